Creating a tray configuration with a ticket position that is not a tray fails with an error whose whole text is "tray" or "Tray", depending on the constructor, and no argument is identified. Assigning the same position to the Tray property gives a readable text, but still not the refused value. Please make all three report the problem alike: the argument at fault, the position that was refused and the positions that are allowed. The property's error text may grow for this. The accepted positions and the exception type must stay as they are.

The class accepts five ticket positions, Tray1 to Tray3 plus Leporello1 and Leporello2, and refuses every other one in three spots: the constructor that takes a ticket medium, the constructor that does not, and the setter of Tray. The refusal itself is right in all three. What goes wrong is the explanation that comes with it, and it goes wrong differently in each spot.

The cause in the constructors is a familiar trap in the .NET exception types. ArgumentNullException with a single string takes a parameter name, while ArgumentException with a single string takes the message. The constructors write new ArgumentException("tray") and new ArgumentException("Tray"), which reads as though an argument were being named, but the word becomes the whole message and ParamName stays null. Even read as a name it would be wrong, because the parameter is called trayPosition.

The setter uses the two-argument form properly, with a real sentence and nameof(value). Its weakness is smaller: it says that a position is invalid without saying which one. That matters because positions are often held in variables by the time they arrive here. The device configurations build trays from a trayId, and the cash desk controller builds one from a variable named pos, so the calling line alone does not reveal the value that was refused.

Take a position outside the five, for instance the number 99 cast to TicketPosition, assuming that is an enum with no member of that value. Today the constructor with a ticket medium throws an ArgumentException with the message "tray" and a null ParamName, and the shorter constructor does the same with "Tray". The setter throws "invalid ticket position for tray definition" with ParamName "value". With the new code all three begin with the text "invalid ticket position for tray definition: 99 (valid positions: Tray1, Tray2, Tray3, Leporello1, Leporello2)". ParamName is then "trayPosition" for the constructors and "value" for the setter. The runtime adds its own parameter suffix to Message, as it already does for the setter.

For a good input nothing moves. Leporello2 fails the last comparison of the present condition, so no exception is raised and the constructor carries on to the description check. Under the new code it is found at index 4 of the list of allowed positions, the check returns, and the constructor carries on in the same way. Tray1 is found at index 0, so the comparison has to be greater than or equal to zero; a plain greater-than would wrongly refuse the most ordinary tray of all.

The smallest remedy would be to correct the two constructor throws and leave the rest alone. I decide against it because the same five-way condition stands in three places, and the drift between "tray", "Tray" and the setter's sentence is what comes of keeping three copies. Adding the refused value and the allowed names to each would mean three long messages that can drift again. One private check that receives the position and the name of the argument keeps the wording in a single spot.

I also want the list of allowed names in the message to come from the same data that decides acceptance. If the condition stayed a chain of comparisons and the message spelled the names out by hand, a later change to one could easily miss the other, and the error would then give wrong advice. A static array of the five positions serves both the lookup and the text. It is private and static, so it is not part of an instance's serialized state, which matters for a class marked Serializable.

Another route would be to let the constructors assign through the Tray property and inherit its check. That would report the argument as "value", which means nothing to someone calling a constructor, and it would store the position before the description has been looked at. Passing the argument name into a shared check avoids both. ArgumentOutOfRangeException would be a tempting type since it can carry the actual value, but code or tests that expect exactly ArgumentException would notice, so I keep the type.

The order of checks is worth holding on to. Both constructors look at the position before the description, so a call with a bad position and a null description complains about the position. The shared check sits at the same point, which keeps that precedence. In the setter it runs before the assignment, so a refused value still leaves the previous tray in place, as the comment there promises.

The message text, and for the constructors ParamName as well, are the things callers can notice. Anyone comparing the constructors' messages with "tray" or "Tray" would have to adapt, though that is improbable given how little those words say. For the setter I keep the existing sentence as the beginning of the new text, so a check on how the message starts still holds, while an exact comparison would not. Handlers that catch ArgumentException keep working in every case.

The documentation should follow. The constructors and the property list the valid values but do not say what happens with others, so I add an exception entry to each. The comment in the first constructor recites the accepted positions by kind; with the list held in one place I reduce it to the point that still matters locally, namely that the position is checked before anything is stored.

A test should pin three things. Each of the five positions is accepted by both constructors and by the setter. A refused position gives an ArgumentException from all three, with ParamName "trayPosition" or "value" as appropriate, and a message containing the refused value and all five allowed names. After a refused assignment Tray still returns its earlier value. One more case, a bad position together with a null description, fixes the precedence. I would avoid comparing the entire Message, since the parameter suffix differs between runtime versions.

@@ -9,6 +9,19 @@
 	[Serializable]
 	public class TrayConfig
 	{
+		/// <summary>
+		/// Holds the ticket positions that can be configured as a tray. Both constructors and the
+		/// <see cref="Tray"/> setter accept exactly these, and their error text lists them.
+		/// </summary>
+		private static readonly TicketPosition[] _validTrayPositions =
+		{
+			TicketPosition.Tray1,
+			TicketPosition.Tray2,
+			TicketPosition.Tray3,
+			TicketPosition.Leporello1,
+			TicketPosition.Leporello2
+		};
+
 		/// <summary>
 		/// Holds the position of the tray. The printer has three ticket trays to be 
 		/// loaded with different ticket types. This controls which tray is used in a 
@@ -45,15 +58,14 @@
 		/// <param name="trayPosition">The physical tray, valid values are Tray1 to Tray3, Leporello1 and Leporello2.</param>
 		/// <param name="trayDescription">A descriptive name for this tray configuration.</param>
 		/// <param name="ticketMedia">Specification of the ticket media for this tray.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="trayPosition"/> is not one of the valid values. The message names the
+		/// refused position and the valid ones.
+		/// </exception>
 		public TrayConfig(TicketPosition trayPosition, string trayDescription, TicketMedia ticketMedia)
 		{
-			// Only the three trays and the two leporello positions are accepted; any other
-			// TicketPosition throws before anything is stored.
-			if (trayPosition != TicketPosition.Tray1 && trayPosition != TicketPosition.Tray2 &&
-			    trayPosition != TicketPosition.Tray3 && trayPosition != TicketPosition.Leporello1 && trayPosition != TicketPosition.Leporello2)
-			{
-				throw new ArgumentException("tray");
-			}
+			// The position is checked first, before anything is stored.
+			CheckTrayPosition(trayPosition, nameof(trayPosition));
 			// An empty description is accepted; only null is rejected.
 			if (trayDescription == null)
 			{
@@ -77,15 +89,15 @@
 		/// </summary>
 		/// <param name="trayPosition">The physical tray, valid values are Tray1 to Tray3, Leporello1 and Leporello2.</param>
 		/// <param name="trayDescription">A descriptive name for this tray configuration.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="trayPosition"/> is not one of the valid values. The message names the
+		/// refused position and the valid ones.
+		/// </exception>
 		public TrayConfig(TicketPosition trayPosition, string trayDescription)
 		{
 			// This overload keeps the default new TicketMedia instance instead of taking one from
 			// the caller.
-			if (trayPosition != TicketPosition.Tray1 && trayPosition != TicketPosition.Tray2 &&
-			    trayPosition != TicketPosition.Tray3 && trayPosition != TicketPosition.Leporello1 && trayPosition != TicketPosition.Leporello2)
-			{
-				throw new ArgumentException("Tray");
-			}
+			CheckTrayPosition(trayPosition, nameof(trayPosition));
 			if (trayDescription == null)
 			{
 				throw new ArgumentNullException(nameof(trayDescription));
@@ -96,12 +108,43 @@
 
 		#endregion
 
+		#region Tray position check
+
+		/// <summary>
+		/// Checks that a ticket position can be configured as a tray.
+		/// </summary>
+		/// <param name="position">The ticket position to check.</param>
+		/// <param name="paramName">The name of the argument that carried the position.</param>
+		/// <exception cref="ArgumentException">
+		/// The position is not one of the valid tray positions.
+		/// </exception>
+		private static void CheckTrayPosition(TicketPosition position, string paramName)
+		{
+			if (Array.IndexOf(_validTrayPositions, position) >= 0)
+			{
+				return;
+			}
+
+			// The valid positions in the text come from the same list that decides acceptance,
+			// so the two cannot disagree.
+			string validPositions = string.Join(", ", _validTrayPositions);
+			throw new ArgumentException(
+				$"invalid ticket position for tray definition: {position} (valid positions: {validPositions})",
+				paramName);
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		/// Gets or sets the tray position.
 		/// Valid values are: Tray1 to Tray3, Leporello1 and Leporello2.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned value is not one of the valid values. The message names the refused
+		/// position and the valid ones.
+		/// </exception>
 		public TicketPosition Tray
 		{
 			get => _trayPosition;
@@ -109,11 +152,7 @@
 			{
 				// The setter applies the same whitelist as the constructors, so an invalid value
 				// leaves the old tray in place.
-				if (value != TicketPosition.Tray1 && value != TicketPosition.Tray2 &&
-					value != TicketPosition.Tray3 && value != TicketPosition.Leporello1 && value != TicketPosition.Leporello2)
-				{
-					throw new ArgumentException("invalid ticket position for tray definition", nameof(value));
-				}
+				CheckTrayPosition(value, nameof(value));
 				_trayPosition = value;
 			}
 		}
